Hex text from HexEncoding is always one unbroken run of digits, such as "0x0AFF". Longer values are hard to read in hex dumps, editors and messages. A caller who wants grouped output such as "0A FF" must insert the spaces by hand. Parsing is lopsided too: spaces are tolerated only when all invalid characters are ignored, so strict parsing cannot read back grouped text. I want an optional separator between bytes when converting to text. Parsing should accept that same separator in strict mode. Existing calls must keep producing and accepting exactly what they do today.

Today every ToString overload funnels into the four-argument offset/count form. That form builds a StringBuilder seeded with the optional "0x" prefix and appends data[i].ToString("X2") for each byte in the clamped range. Nothing can go between the byte pairs, so {0x0A, 0xFF} always comes out as "0x0AFF" or "0AFF". For hashes that is fine. For anything a person reads, such as a hex dump row or the text in a binary editor, the bytes run together. The only way to group them is to post-process the string outside this class.

Parsing has the mirror problem. ToBytes(string, bool) already skips non-hex characters when ignoreInvalidCharacters is true, so "0A FF" parses to {0x0A, 0xFF}. In strict mode, the else branch throws "Argument data contains some invalid characters!" on the first space. So a caller who wants strictness, to reject typos, cannot also accept grouped input. The lenient mode is too loose for that job: "0 AFF" also parses, because pairing continues across skipped characters, and the result is {0x0A, 0xFF}, the same as for "0AFF".

My plan is to make the separator an explicit, optional parameter on both sides. On the formatting side I add a five-argument core, ToString(data, offset, count, usePrefix, separator). The existing four-argument overload becomes a one-line delegation passing null. I also add a convenience overload, ToString(data, usePrefix, separator), for the whole-array case, because most callers format whole arrays. I considered a two-argument ToString(data, separator). I left it out because it would have to pick a prefix default on the caller's behalf, and "0x0A FF" is an odd default for grouped output. Callers can state both choices explicitly.

In the core loop, the separator is appended before every byte except the first (i > offset), so there is never a leading or trailing separator. A null separator is normalised to the empty string, and then the output is character for character what it was before. The capacity expression changes from Math.Max(0, count) * 2 to Math.Max(0, count) * (2 + separator.Length). That allows one separator per byte, which is a single separator's worth of over-allocation and harmless. With an empty separator it is identical to the old value. The loop bound, Math.Min(offset + count, data.Length), is untouched, so overlong counts still stop early.

On the parsing side, ToBytes(string, bool) delegates to a new ToBytes(data, ignoreInvalidCharacters, separator), passing null. ToBytes(string) still calls ToBytes(data, true), so every existing caller goes through the same path with an empty separator and gets the same bytes and the same exceptions as today. The trimming and the case-insensitive "0x" stripping stay exactly where they are.

The interesting part is how a separator is recognised. I only test for it inside the else branch, meaning the current character is not a hex digit. The test requires three things: the separator is non-empty, the collected digit string s is empty, and the whole separator text matches at position i. I check that i + separator.Length fits in data and use string.CompareOrdinal over that span. On a match I advance i past the rest of the separator and continue. Ordinal comparison is deliberate: a separator is a literal, and culture rules have no business in it.

Requiring s.Length == 0 means a separator is only accepted between complete bytes. In strict mode, "0 AFF" with separator " " still throws, because the space arrives when s holds "0". That keeps strict mode meaningful. In lenient mode the unmatched space falls through to being ignored, exactly as today, so lenient behaviour does not change at all. For a whitespace separator, the Trim at the top still removes stray leading and trailing spaces before any matching happens.

A separator containing hex digits would break all of this. On output, "0A0FF" with separator "0" cannot be read back unambiguously. On input, the digits would be consumed by the IsHexDigit branch before the separator check ever ran. So I add a small private CheckSeparator helper next to IsHexDigit. It throws ArgumentException with "Argument separator cannot contain hexadecimal digits." if any character of a non-null separator is a hex digit. Both new cores call it first, before the data null check, so a bad separator is reported consistently. Null and empty separators pass. The helper is private, so nothing public changes name.

Some worked values. Under the present lines, ToString(new byte[] { 0x0A, 0xFF }, false) gives "0AFF" and ToBytes("0A FF", false) throws the invalid-characters ArgumentException. Under the new lines those two calls give the same results. ToString(new byte[] { 0x0A, 0xFF }, false, " ") gives "0A FF", and ToString(..., true, " ") gives "0x0A FF". ToBytes("0A FF", false, " ") returns {0x0A, 0xFF}. ToBytes("0x0A-FF", false, "-") strips the prefix first, then skips the dash, giving the same bytes. A multi-character separator such as ", " works the same way, since the whole span is compared and skipped at once.

Some edge cases I checked. A trailing lone digit is still left in s and never written, as the existing comment says, with or without a separator. A separator at the very end of the text, for example "0AFF " with " ", is trimmed away before the loop. A doubled separator, "0A  FF" with " ", matches twice because s stays empty in between, so it parses. I am comfortable with that leniency between whole bytes. An empty data string still yields an empty array.

Three comments have to be mended. The file header now mentions the optional separator, that ToBytes accepts it in strict mode, and that separators may not contain hex digits. The capacity comment in the formatting core now mentions the per-byte separator allowance and gains an example with a space. The comment in the else branch, which claimed that with ignoreInvalidCharacters false any separator throws, is no longer true once a separator is supplied, so it now describes the whole-separator skip and what still throws. I also put short XML summaries on the new public overloads, matching the summary on the class.

Tests should pin down several things. Existing overloads produce byte-identical output, for example "0x0AFF" and "0AFF". Grouped output has no leading or trailing separator and handles a single byte ("0A") and an empty array (""). The strict round-trip ToBytes(ToString(x, false, " "), false, " ") == x holds for arbitrary arrays, including with the prefix. Strict parsing still throws for a separator that splits a byte and for any other stray character. A separator containing a hex digit throws ArgumentException on both sides. Lenient parsing of "0 AFF" still returns {0x0A, 0xFF}, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Converts byte arrays to hexadecimal text and parses hexadecimal text back into bytes. The
  * ToString overloads all funnel into the offset/count form, which writes two uppercase digits per
- * byte with an optional "0x" prefix. The ToBytes overloads strip that prefix, collect hex digits
- * in pairs and turn each pair into a byte with HexToByte.
+ * byte with an optional "0x" prefix and an optional separator between bytes. The ToBytes overloads
+ * strip that prefix, collect hex digits in pairs and turn each pair into a byte with HexToByte; a
+ * separator given to ToBytes is accepted between bytes even when invalid characters are not
+ * ignored. Separators may not contain hex digits.
  */
 using System;
 using System.IO;
@@ -28,23 +30,47 @@
             else
                 return string.Empty;
         }
+        /// <summary>
+        /// Converts the whole array, writing the given separator between consecutive bytes.
+        /// </summary>
+        public static string ToString(byte[] data, bool usePrefix, string separator)
+        {
+            if (data != null)
+                return ToString(data, 0, data.Length, usePrefix, separator);
+            else
+                return string.Empty;
+        }
         public static string ToString(byte[] data, long offset, long count)
         {
             return ToString(data, offset, count, true);
         }
         public static string ToString(byte[] data, long offset, long count, bool usePrefix)
         {
+            return ToString(data, offset, count, usePrefix, null);
+        }
+        /// <summary>
+        /// Converts a range of the array, writing the given separator between consecutive bytes.
+        /// A null or empty separator writes the digits without any gap.
+        /// </summary>
+        public static string ToString(byte[] data, long offset, long count, bool usePrefix, string separator)
+        {
+            CheckSeparator(separator);
+            if (separator == null)
+                separator = string.Empty;
+
             if (data == null)
                 return string.Empty;
 
             string prefix = (usePrefix) ? StringPrefix : string.Empty;
-            // Capacity is sized from count. The loop bound clamps to the end of the array, so an
-            // overlong count just stops early. For example, {0x0A, 0xFF} with the prefix gives
-            // "0x0AFF".
-            StringBuilder sb = new StringBuilder(prefix, (int)Math.Max(0, count) * 2 + prefix.Length);
+            // Capacity is sized from count, allowing one separator per byte. The loop bound clamps to
+            // the end of the array, so an overlong count just stops early. For example, {0x0A, 0xFF}
+            // with the prefix gives "0x0AFF", and with a " " separator as well gives "0x0A FF".
+            StringBuilder sb = new StringBuilder(prefix, (int)Math.Max(0, count) * (2 + separator.Length) + prefix.Length);
 
             for (long i = offset; i < Math.Min(offset + count, data.Length); i++)
             {
+                if (i > offset && separator.Length > 0)
+                    sb.Append(separator);
                 sb.Append(data[i].ToString("X2"));
             }
 
@@ -56,6 +82,18 @@
 		}
 		public static byte[] ToBytes(string data, bool ignoreInvalidCharacters)
 		{
+			return ToBytes(data, ignoreInvalidCharacters, null);
+		}
+		/// <summary>
+		/// Parses hexadecimal text whose bytes may be divided by the given separator. Whole
+		/// separators between bytes are skipped even when invalid characters are not ignored.
+		/// </summary>
+		public static byte[] ToBytes(string data, bool ignoreInvalidCharacters, string separator)
+		{
+            CheckSeparator(separator);
+            if (separator == null)
+                separator = string.Empty;
+
             if (data == null)
                 return null;
 
@@ -90,8 +128,15 @@
 					}
 					else
 					{
-                        // With ignoreInvalidCharacters false, any separator or stray character
-                        // throws.
+                        // A whole occurrence of the separator between two complete bytes is
+                        // skipped in either mode. With ignoreInvalidCharacters false, any other
+                        // non-hex character, or a separator splitting a byte, throws.
+                        if (separator.Length > 0 && s.Length == 0 && i + separator.Length <= data.Length &&
+                            string.CompareOrdinal(data, i, separator, 0, separator.Length) == 0)
+                        {
+                            i += separator.Length - 1;
+                            continue;
+                        }
                         if (!ignoreInvalidCharacters)
                             throw new System.ArgumentException("Argument data contains some invalid characters!");
 					}
@@ -102,6 +147,16 @@
 			finally
 			{
 				ms.Close();
+			}
+		}
+		private static void CheckSeparator(string separator)
+		{
+			if (separator == null)
+				return;
+			foreach (char ch in separator)
+			{
+				if (IsHexDigit(ch))
+					throw new ArgumentException("Argument separator cannot contain hexadecimal digits.");
 			}
 		}
 		public static bool IsHexDigit(char ch)
